The two room-event fade methods on the stage route panel each set up the cover's alpha tween through the same six statements, fetching the component six times per fade. Any change to how the fade is configured has to be made twice and kept in step. Share one fade setup, with identical behaviour.

RoomEventEffectFadeIn and RoomEventEffectFadeOut both drive the TweenAlpha on RoomEventCover with the same sequence. They enable it, set from and to, call Reset, point eventReceiver at this gameObject and set callWhenFinished. Only three values differ. The fade-in runs 0 to 1 with the callback "RoomEventEffectFadeOut", and the fade-out runs 1 to 0 with string.Empty. Each statement calls GetComponent<TweenAlpha>() again. The explanatory comment about Reset and the receiver sits only on the fade-in copy, so the fade-out copy lacks it. If someone later touches one copy, say to reorder Reset or add a duration, the other copy will silently differ.

I will pull the sequence into one private method that takes the start alpha, end alpha and finished-callback name. It looks the component up once into a local and applies the six steps in their present order. The comment moves there, noting that an empty name triggers nothing. Each fade method then becomes a single call. I am keeping the settling work in RoomEventEffectFadeOut (RoomEventClearing, VictoryOrDefeat, DisplayWalkthrough) where it is, because that is what distinguishes the two phases. I also keep both method names: the tween invokes RoomEventEffectFadeOut by name, so that string and that method must stay as they are.

Order matters here. from and to must be set before Reset, because Reset restarts from the from value. The receiver and callback are set after Reset, just as now. I keep exactly that order so the timing of when the callback is wired relative to the restart does not shift. The arguments become float literals 0f and 1f, which hold the same values as the integer literals now assigned.

With the cover at alpha 0 and a pending non-battle event while the status is WithoutOKButton, the current code tweens 0 to 1 and then calls RoomEventEffectFadeOut. That call tweens 1 to 0 with an empty callback, so nothing fires afterwards. The new code gives the same from, to and callback values in both phases. A test should check that after the fade-in setup the tween's from, to and callWhenFinished are 0, 1 and "RoomEventEffectFadeOut". After the fade-out they should be 1, 0 and empty.

@@ -147,14 +147,8 @@
         }
     }
     void RoomEventEffectFadeIn() {
-        RoomEventCover.GetComponent<TweenAlpha>().enabled = true;
-        RoomEventCover.GetComponent<TweenAlpha>().from = 0;
-        RoomEventCover.GetComponent<TweenAlpha>().to = 1;
-        // Reset restarts the tween from its from value. The receiver and method name make the
-        // tween call RoomEventEffectFadeOut on this object when it finishes.
-        RoomEventCover.GetComponent<TweenAlpha>().Reset();
-        RoomEventCover.GetComponent<TweenAlpha>().eventReceiver = this.gameObject;
-        RoomEventCover.GetComponent<TweenAlpha>().callWhenFinished = "RoomEventEffectFadeOut";
+        // When the fade-in finishes, the tween calls RoomEventEffectFadeOut on this object.
+        StartRoomEventFade(0f, 1f, "RoomEventEffectFadeOut");
     }
     void RoomEventEffectFadeOut() {
         // The event is settled and the result judged while the cover is opaque, then the
@@ -162,13 +156,19 @@
         StageRouteRoomEvent.Instance.RoomEventClearing();
         ResultJudgement.Instance.VictoryOrDefeat();
         DisplayWalkthrough();
-        RoomEventCover.GetComponent<TweenAlpha>().enabled = true;
-        RoomEventCover.GetComponent<TweenAlpha>().from = 1;
-        RoomEventCover.GetComponent<TweenAlpha>().to = 0;
-        RoomEventCover.GetComponent<TweenAlpha>().Reset();
-        RoomEventCover.GetComponent<TweenAlpha>().eventReceiver = this.gameObject;
         // Clearing the callback means the fade-out triggers nothing when it ends.
-        RoomEventCover.GetComponent<TweenAlpha>().callWhenFinished = string.Empty;
+        StartRoomEventFade(1f, 0f, string.Empty);
+    }
+    void StartRoomEventFade(float from, float to, string finishedCallback) {
+        TweenAlpha fade = RoomEventCover.GetComponent<TweenAlpha>();
+        fade.enabled = true;
+        fade.from = from;
+        fade.to = to;
+        // Reset restarts the tween from its from value. The receiver and method name make the
+        // tween call finishedCallback on this object when it finishes; an empty name calls nothing.
+        fade.Reset();
+        fade.eventReceiver = this.gameObject;
+        fade.callWhenFinished = finishedCallback;
     }
     
     void FocusNewWave() {
